The diagnostics detail resource answers for one section per read. A client that wants both the parse errors and the unresolved references has to read twice, and the workspace may be re-indexed in between, so the two lists can describe different states.

Let a client name several sections in one read, separated by commas, for example `errors,unresolved-references`, and get every requested list from the same snapshot. The resource description should tell clients this. If any name in the list is unknown, the read is answered as not found, and the message names that entry. Single-section reads must answer exactly as they do now.

Today GetDiagnosticsDetail takes the index from the provider's snapshot and switches on the whole section string. The "errors" case fills the error list and passes null for the other, the "unresolved-references" case does the reverse, and everything else falls to the default branch with its not-found answer. The comment above the index line says that the index is read once so the chosen list belongs to a single snapshot. That promise holds only within one call, and one call can deliver only one list.

The two kinds of diagnostics belong together. An object that fails to parse is probably missing, in whole or in part, from what references can resolve to, so a client will often want to compare the lists. With two reads, the provider may install a new snapshot between them, and the client then sees an unresolved reference whose cause is absent from the error list. DiagnosticsDetailInfo already takes an option for each list, so a response carrying both needs no new type, only a request that can ask for it.

I considered adding a third section name that means everything. That name would also have to appear in DiagnosticsHelpers.sections, because the not-found message and payload are built from it, and that list lives elsewhere and probably has other readers. A comma-separated list of the existing names keeps the list of valid sections truthful as it stands. It also leaves the URI template and the method signature alone.

So I split the section on commas and look for the first entry that is neither of the two known names. If there is one, the not-found answer goes out before any list is built. Otherwise each list is built only when its name is among the entries, from the one index already read, and the other option stays null as before. The first argument of DiagnosticsDetailInfo becomes the section as requested. For a single name that is the same literal as today, and for a combination it lets the client match the answer to its request.

Take "errors,unresolved-references". Under the present switch it matches neither case and comes back as "Unknown diagnostics section 'errors,unresolved-references'." followed by the valid names, both of which the client did in fact supply. Under the new lines the split gives two known entries, and the response carries both lists, labelled "errors,unresolved-references". For plain "errors" the split gives one entry, the error list is filled, the second option is null and the label is "errors", just as now. An existing test reads the errors property from exactly that call and keeps working.

The unknown cases need some care. "warnings" splits into itself, so its message is unchanged. "errors,warnings" is not found both before and after, but the message now quotes 'warnings' instead of the whole string, which points at the entry to fix. I prefer refusing the whole read to returning the valid part, since a partial answer could be mistaken for a clean result. A null section falls to the default branch today and is quoted as an empty string, so I replace null with an empty string before splitting. That yields one empty entry, which is unknown, and gives the same answer. A trailing comma also produces an empty entry and stays an error.

I compare entries exactly, without trimming or ignoring case, because the switch does the same today and " errors" should not start to succeed as a side effect. Order and repetition do no harm: "unresolved-references,errors" fills the same two options, and "errors,errors" builds the error list once. One point still has to be checked: a client may percent-encode the comma in the URI, and the server library probably decodes it before calling the method, but a read through the real endpoint should confirm that.

Tests should pin down that the combined request returns both lists in either order, that each single name still leaves the other list empty of a value, and that "errors,warnings" is refused with 'warnings' in the message. The null and empty sections deserve a case too. The description attribute is the text clients go by, so it has to mention the comma form, and the header and snapshot comments need to speak of several lists rather than one.

@@ -1,9 +1,10 @@
 /*
- * Serves one MCP resource that returns workspace diagnostics as JSON for the section named in the
+ * Serves one MCP resource that returns workspace diagnostics as JSON for the sections named in the
  * URI. Each call first asks ResourceReadiness whether the workspace can be queried, and if not it
  * returns that JSON unchanged. Otherwise it reads the symbol index from the provider's current
- * snapshot and builds either the error list or the unresolved-reference list through
- * DiagnosticsHelpers, leaving the other list as None. Any other section name yields a not-found
+ * snapshot and builds the error list, the unresolved-reference list, or both when the URI names
+ * them separated by a comma, through DiagnosticsHelpers. A list that was not asked for is left as
+ * None. Any other section name, alone or among valid ones, yields a not-found
  * JSON that carries DiagnosticsHelpers.sections.
  */
 using System;
@@ -27,7 +28,7 @@
         }
 
         [McpServerResource(UriTemplate = "mcp://workspace/diagnostics/detail/{section}", Name = "workspace_diagnostics_detail", Title = "Workspace Diagnostics Detail", MimeType = "application/json")]
-        [Description("Detailed workspace diagnostics for a section: 'errors' (per-object parse failures with type/id/name and the parser exception), or 'unresolved-references' (by-name references that did not resolve to a workspace object). An unknown section returns the list of valid sections.")]
+        [Description("Detailed workspace diagnostics for a section: 'errors' (per-object parse failures with type/id/name and the parser exception), or 'unresolved-references' (by-name references that did not resolve to a workspace object). Separate names with commas, as in 'errors,unresolved-references', to get several sections from the same workspace snapshot. An unknown section returns the list of valid sections.")]
         public string GetDiagnosticsDetail(string section)
         {
             FSharpOption<string> notReady = ResourceReadiness.tryNotReadyJson("Workspace diagnostics detail", workspaceProvider);
@@ -37,32 +38,31 @@
             {
                 return notReady.Value;
             }
-            // The index is read once, so the chosen list is built from a single snapshot even if
+            // The index is read once, so every list asked for comes from a single snapshot even if
             // the provider installs a new one meanwhile.
             WorkspaceSymbolIndex index = workspaceProvider.Snapshot.symbols;
-            switch (section)
+            // A null or empty section splits into one empty name, which counts as unknown.
+            string[] names = (section ?? "").Split(',');
+            string unknown = Array.Find(names, name => name != "errors" && name != "unresolved-references");
+            if (unknown != null)
             {
-                case "errors":
-                    return ResourceSerializer.toJson(
-                        new DiagnosticsDetailInfo(
-                            "errors",
-                            FSharpOption<FSharpList<DiagnosticEntry>>.Some(DiagnosticsHelpers.buildErrors(index)),
-                            null));
-                case "unresolved-references":
-                    return ResourceSerializer.toJson(
-                        new DiagnosticsDetailInfo(
-                            "unresolved-references",
-                            null,
-                            FSharpOption<FSharpList<UnresolvedReferenceEntry>>.Some(DiagnosticsHelpers.buildUnresolvedReferences(index))));
-                default:
-                    // For a section such as "warnings", the message lists every name in
-                    // DiagnosticsHelpers.sections, and the same list goes into the response as its
-                    // payload.
-                    string valid = String.Join(", ", DiagnosticsHelpers.sections);
-                    return ResourceNotFound.json(
-                        $"Unknown diagnostics section '{section}'. Valid sections: {valid}.",
-                        FSharpOption<FSharpList<string>>.Some(DiagnosticsHelpers.sections));
+                // For a section such as "warnings", the message lists every name in
+                // DiagnosticsHelpers.sections, and the same list goes into the response as its
+                // payload. One unknown name refuses the whole request.
+                string valid = String.Join(", ", DiagnosticsHelpers.sections);
+                return ResourceNotFound.json(
+                    $"Unknown diagnostics section '{unknown}'. Valid sections: {valid}.",
+                    FSharpOption<FSharpList<string>>.Some(DiagnosticsHelpers.sections));
             }
+            return ResourceSerializer.toJson(
+                new DiagnosticsDetailInfo(
+                    section,
+                    Array.IndexOf(names, "errors") >= 0
+                        ? FSharpOption<FSharpList<DiagnosticEntry>>.Some(DiagnosticsHelpers.buildErrors(index))
+                        : null,
+                    Array.IndexOf(names, "unresolved-references") >= 0
+                        ? FSharpOption<FSharpList<UnresolvedReferenceEntry>>.Some(DiagnosticsHelpers.buildUnresolvedReferences(index))
+                        : null));
         }
     }
 }
